A SISI point holds hits and increments, but the score they stand for is only available as part of the display text. That text fails outright when no increments have been presented, and claims 100% for a point whose fields are all unset. Callers should be able to read the percentage directly from a point as ScorePercent, empty when there is no meaningful score, and the text should then read "n/a".

The score is the result a SISI test exists to produce, yet the only place that works it out is the ToString expression, (noOfHits * 100) / noOfIncrements. Any code that wants the number has to repeat that arithmetic or pick it out of a string. The expression also has no notion of a point without a score, and that is where it goes wrong.

Three kinds of point show this. With hits 0 and increments 0, the division throws DivideByZeroException, which is unpleasant in a method that debuggers and log calls invoke freely. The score counter in the UI resets NoOfHits to 0, so a point at the very start of a count is probably an ordinary state. With every field at the -32767 sentinel, the two negatives cancel and the text becomes "-3276dB@-32767Hz, score: 100%", a perfect score for a test that never ran. With either count null, the lifted arithmetic gives null and the text ends in a bare "score: %".

I want one nullable value that answers the question, with ToString built on top of it. ScorePercent returns null when either count is missing, when hits are negative, or when increments are zero or negative; the sign tests cover the sentinel without naming it. Guarding only the division inside ToString would stop the exception, but it would leave the false 100% and still give callers nothing to read. Returning 0 for the empty case would be worse, because 0% is a genuine result when increments were presented and none were heard. The property is separate from IsUndefined, which looks at frequency only: a point can have a frequency and still have no score.

For a usable point nothing changes. Intensity1 450, frequency 1000 and 4 hits out of 5 give "45dB@1000Hz, score: 80%" before and after, and ScorePercent is 80. Integer division stays, so 1 out of 3 is still 33. I do not cap the result when hits exceed increments, since that would hide bad counts that the text shows today. The all-sentinel point now reads "-3276dB@-32767Hz, score: n/a"; I leave the level and frequency parts of the text as they are, because the gap is about the score. The percent sign has to move out of the format string and into the score text, otherwise the empty case would read "n/a%".

The property must stay read-only. The delta handling copies read-write properties by reflection, and a derived value has no business in a delta, so I note that beside it. Tests should pin 4 of 5 as 80, 0 of 5 as 0 rather than null, and null for 0 of 0, for sentinel counts and for a null in either count. They should also pin the exact text for the 80% point and for one without a score, and check that extracting and merging a delta still works with the extra property present.

@@ -230,6 +230,22 @@
             get { return !freq1.HasValue || freq1.Value == SisiPoint.freq1Default; }
         }
 
+        /// <summary>
+        /// The SISI score, hits * 100 / increments in integer arithmetic, or null when the counts
+        /// give no meaningful score. It has no setter, so the delta methods, which copy only
+        /// read-write properties, skip it.
+        /// </summary>
+        public int? ScorePercent
+        {
+            get
+            {
+                if (!noOfHits.HasValue || !noOfIncrements.HasValue) { return null; }
+                // The -32767 sentinel is negative, so these checks also catch unset counts.
+                if (noOfHits.Value < 0 || noOfIncrements.Value <= 0) { return null; }
+                return (noOfHits.Value * 100) / noOfIncrements.Value;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Defers to operator ==, so only freq1 and intensity1 take part.
@@ -331,10 +347,14 @@
 
         public override string ToString()
         {
-            // Intensity is divided by 10, and the score is hits * 100 / increments in integer
-            // arithmetic. Example: intensity1 450, freq1 1000 and 4 hits out of 5 increments gives
-            // "45dB@1000Hz, score: 80%". Increments of 0 throws DivideByZeroException.
-            return string.Format(CultureInfo.InvariantCulture, "{0}dB@{1}Hz, score: {2}%", intensity1 / 10, freq1, (noOfHits * 100) / noOfIncrements);
+            // Intensity is divided by 10, and the score comes from ScorePercent. Example:
+            // intensity1 450, freq1 1000 and 4 hits out of 5 increments gives
+            // "45dB@1000Hz, score: 80%". Without a meaningful score the text ends in "score: n/a".
+            int? score = ScorePercent;
+            string scoreText = score.HasValue
+                ? score.Value.ToString(CultureInfo.InvariantCulture) + "%"
+                : "n/a";
+            return string.Format(CultureInfo.InvariantCulture, "{0}dB@{1}Hz, score: {2}", intensity1 / 10, freq1, scoreText);
         }
 
         private static SisiPoint CreateMergedSisiPoint(SisiPoint orgSisiPoint, SisiPoint deltaSisiPoint)
